The navigator tests cannot simulate a press that became a hold through the shared press helper, so the one hold case builds its events by hand. Let a test ask for such a press directly, and check that an ordinary A tap after it still activates.

Press stands in for the tracker: for Kind.Pressed it sends Pressed, Released and ShortPressed under one PressId. Its Released event never sets IsCancelled, so a press that turned into a hold is out of its reach. The A test therefore takes its own id from _pressId and writes out the same three events, differing from the helper only in IsCancelled = true. That copy has to follow any later change to the sequence, and the next test that needs a hold would have to copy it again.

I want an optional cancelled argument on Press, last and false by default, so existing calls keep compiling and send the same values. A separate hold helper would repeat the triple once more, which is the very thing I want to remove. The flag only matters for the release that follows a Pressed; an event of another kind is still sent alone without it, and the summary should say so, because Press(Pad.A, Kind.Released, true) would otherwise look like a cancelled release.

Today Press(Pad.A) sends a release with IsCancelled false, and it still does. Press(Pad.A, cancelled: true) sends Pressed, then Released with IsCancelled true, then ShortPressed, all with the same fresh id, which is exactly what the test now spells out. The existing Assert.Single on "activate()" stays and keeps its meaning: the only activation logged comes from the first tap.

That test also ends right after the cancelled press, so a navigator that stayed disarmed afterwards would pass it. One more ordinary Press(Pad.A) should bring the number of "activate()" entries from one to two. I count just those entries and do not compare the whole list, since the snapshots a cancelled press may cause are not the point here. The navigator probably arms each press by its id, in which case the new check passes as things stand, but that still has to be confirmed by running it.

@@ -154,8 +154,12 @@
             return _navigator;
         }
 
-        /// <summary>A press as the tracker sends it: A acts on the ShortPressed after the release.</summary>
-        private int Press(Pad button, Kind kind = Kind.Pressed)
+        /// <summary>
+        /// A press as the tracker sends it: A acts on the ShortPressed after the release. With
+        /// cancelled, the release that follows a Pressed carries IsCancelled, as for a press that
+        /// became a hold; an event of another kind is sent without it.
+        /// </summary>
+        private int Press(Pad button, Kind kind = Kind.Pressed, bool cancelled = false)
         {
             // Pressed is followed by Released and ShortPressed with the same id. Any other kind is
             // sent alone, e.g. Press(Pad.A, Kind.Released) sends only a release.
@@ -163,7 +167,7 @@
             _navigator.HandleButton(new GHGamepadButtonEvent { Button = button, Kind = kind, PressId = id });
             if (kind == Kind.Pressed)
             {
-                _navigator.HandleButton(new GHGamepadButtonEvent { Button = button, Kind = Kind.Released, PressId = id });
+                _navigator.HandleButton(new GHGamepadButtonEvent { Button = button, Kind = Kind.Released, PressId = id, IsCancelled = cancelled });
                 _navigator.HandleButton(new GHGamepadButtonEvent { Button = button, Kind = Kind.ShortPressed, PressId = id });
             }
             return id;
@@ -204,14 +208,14 @@
             Assert.Equal(1, _host.Gestures);
 
             // A press that became a hold releases cancelled and activates nothing.
-            int id = ++_pressId;
-            // Built by hand so the Released event can carry IsCancelled, which Press never sets.
-            _navigator.HandleButton(new GHGamepadButtonEvent { Button = Pad.A, Kind = Kind.Pressed, PressId = id });
-            _navigator.HandleButton(new GHGamepadButtonEvent { Button = Pad.A, Kind = Kind.Released, PressId = id, IsCancelled = true });
-            _navigator.HandleButton(new GHGamepadButtonEvent { Button = Pad.A, Kind = Kind.ShortPressed, PressId = id });
+            Press(Pad.A, cancelled: true);
             // Assert.Single with a value checks that exactly one "activate()" is logged, the one
             // from the first press.
             Assert.Single(_host.Calls, "activate()");
+
+            // The cancelled press does not block the next one: an ordinary tap activates again.
+            Press(Pad.A);
+            Assert.Equal(2, _host.Calls.Count(c => c == "activate()"));
         }
 
         [Fact]
